BrowserElement sets up its initial state in several different ways. The default address, the empty title and the choice between URL and PIB instrument are each decided in a different constructor or in a field initializer, and the titled variants fill in the title after the fact. To know what a new element holds, a reader has to piece those together. Make the construction logic single and uniform, so that every way of creating an element visibly determines all of its content values. Existing constructor calls must keep compiling and give exactly the same source, URL, instrument and title as today, and the serialized fields must not change.

BrowserElement has five public constructors, and each sets only part of the state. The parameterless one writes url, the one taking currentUrl writes url again in its own body, and the one taking a BrowserDataSource writes source and then goes through a switch to fill either url or pibInstrument. The two variants with a title chain to a shorter one and then assign title in their bodies. The empty title comes from neither group, because it sits in the field initializer.

The result is correct, but it has to be reconstructed. The same title assignment stands in two constructors, url is assigned in three places, and whatever a constructor does not mention has to be looked up elsewhere or inferred from the language defaults. The comments show the strain: one has to say that the title keeps its initializer, and another that a chained constructor runs first and its empty title is then replaced. If a fifth content value were added, nothing in the present shape would force each route to consider it.

The cause is the direction of the chaining. Short constructors do the work and longer ones patch the outcome, so no single constructor ever sees the whole set of values. I want it the other way round: one private constructor that takes url, pibInstrument, source and title and assigns all four, with every public constructor reaching it through its initializer. The bodies of the public ones then become empty, and what each one decides is readable from the arguments it passes.

A tempting shortcut is to send the plain URL constructors through the routing one with BrowserDataSource.Url. I avoid that. Today these constructors never touch source, so it holds the default value of the enum, and nothing here proves that Url is that default. Passing Url explicitly could therefore change what Source reports for a plain element. Passing default(BrowserDataSource) to the private constructor reproduces the present state whatever the enum's declaration order is.

The switch can go as well. It has two meaningful cases and a default that does nothing, so it amounts to two independent questions: does url receive the string, and does pibInstrument receive it. Two conditional expressions in the initializer say exactly that, and each yields null when its source does not match. A source value that is neither of the two gives null for both, which is what the empty default case gives now. That rule needs to stay in the documentation, so it moves to the constructor that now does the routing.

Take the arguments "X" and BrowserDataSource.PibInstrument. Under the present lines, title starts as the empty string, source becomes PibInstrument, the switch puts "X" into pibInstrument, and url is never written and stays null. Under the new lines the two-argument constructor supplies string.Empty as the title, the comparison with Url yields null, the comparison with PibInstrument yields "X", and the private constructor stores null, "X", PibInstrument and the empty string. All four values agree.

Take next the two strings "page" and "News". At present the element first gets url "page" from the shorter constructor, and then title changes from empty to "News". Afterwards it gets "page", null, the default source and "News" in one step. If the title argument is null, the present code overwrites the empty string with null, and the new code also stores null. I do not want to normalise that to an empty string, because the result would then differ from today.

The parameterless constructor matters most in practice, since many of the browser controls build their element with it, and AdminBrowser goes on to test whether the title is null or empty before it picks a translated one. That constructor has to keep giving the same default address and an empty title. I give the address a named private constant, which makes the chained call read as what it is. The text of the address itself stays as it stands.

With every route now passing a title, the initializer on the title field is redundant, and leaving it would keep a second place that seems to decide the default. Removing it has one theoretical effect: initializers run before the base class constructor, so a base constructor that somehow read the title would now find null where it found an empty string. The generic base class probably has no knowledge of a title, so I consider this safe, but it is worth a quick look at that base class.

The class is marked Serializable, so the private fields themselves may be part of saved data. That rules out turning the simple properties into auto-implemented ones, although it would shorten the file, because the compiler would choose different names for the backing fields. I keep all fields with their names, types and order. The new constant is not instance state and so adds nothing to what is serialized. The public parameterless constructor also has to remain, both for the callers and for any serializer that probably depends on it.

Overload resolution needs a moment of care, since a new constructor joins the set. The private one takes four parameters and no public one takes more than three, so it can neither compete with nor make ambiguous any call that compiles today. Signatures and parameter names of the public ones stay as they are, so the call with toolbar parameters in the main form still binds as before. The opening comment of the file describes how constructors share the work, so it has to follow the new arrangement.

A test should pin the four values for each public constructor: source, url, pibInstrument and title. The useful cases are the parameterless one, a lone URL, a URL with a title, each of the two named sources with and without a title, a source value cast from an undefined number so that both strings are null, and an explicit null title. For the plain URL routes the expected source should be written as the enum's default and not as Url, because that is the guarantee being preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of a browser element: where its content comes from (a URL or a
- * PIB instrument), a title, and control properties. Constructors decide the content source. The
- * one that takes a BrowserDataSource routes the given string into either url or pibInstrument.
+ * PIB instrument), a title, and control properties. The public constructors decide the content
+ * source and the title, and all of them end in one private constructor that assigns the fields.
+ * With a BrowserDataSource, the given string is routed into either url or pibInstrument.
  * Appearance handling is inherited from the generic base class.
  */
 using System;
@@ -15,10 +16,13 @@
     [Serializable]
     public class BrowserElement : SerializablePropertiesWithAppearances<BrowserContentAppearance, EmptyConfigAppearance>, IControlProperties
     {
+        // The fixed address of an element that is created without any content information.
+        private const string DefaultUrl = "www.market-portal.example";
+
         private BrowserDataSource source;
         private string url;
         private string pibInstrument;
-        private string title = string.Empty;
+        private string title;
         private ControlProperties m_ControlProperties;
 
         internal BrowserDataSource Source
@@ -45,57 +49,63 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// A parameterless element starts with a fixed default address and an empty title, and
+        /// source keeps the enum's default value.
+        /// </summary>
         public BrowserElement()
+            : this(DefaultUrl)
         {
-            // A parameterless element starts with a fixed default address, and source keeps the
-            // enum's default value.
-            this.url = "www.market-portal.example";
         }
 
         /// <summary>
-        /// The title keeps its empty-string initializer.
+        /// The title is the empty string.
         /// </summary>
         public BrowserElement(string currentUrl)
+            : this(currentUrl, string.Empty)
         {
-            this.url = currentUrl;
-        }
-
-        public BrowserElement(string currentUrl, string title)
-            : this(currentUrl)
-        {
-            this.title = title;
         }
 
         /// <summary>
-        /// Runs the source-routing constructor first, then replaces the empty default title.
+        /// No source is given here, so source keeps the enum's default value, which is not
+        /// necessarily Url. The instrument stays null.
         /// </summary>
-        public BrowserElement(string sourceInformation, BrowserDataSource source, string title)
-            : this(sourceInformation, source)
+        public BrowserElement(string currentUrl, string title)
+            : this(currentUrl, null, default(BrowserDataSource), title)
         {
-            this.title = title;
         }
 
         /// <summary>
         /// Only the field that matches source receives sourceInformation, and the other stays null.
         /// For example, ("X", PibInstrument) gives pibInstrument "X" and url null, not the default
-        /// address.
+        /// address. Any other source value stores neither string, which leaves both null.
+        /// </summary>
+        public BrowserElement(string sourceInformation, BrowserDataSource source, string title)
+            : this(
+                source == BrowserDataSource.Url ? sourceInformation : null,
+                source == BrowserDataSource.PibInstrument ? sourceInformation : null,
+                source,
+                title)
+        {
+        }
+
+        /// <summary>
+        /// Routes sourceInformation like the constructor with a title. The title is the empty string.
         /// </summary>
         public BrowserElement(string sourceInformation, BrowserDataSource source)
+            : this(sourceInformation, source, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. The values are stored as given, including null.
+        /// </summary>
+        private BrowserElement(string url, string pibInstrument, BrowserDataSource source, string title)
+        {
+            this.url = url;
+            this.pibInstrument = pibInstrument;
             this.source = source;
-
-            switch (source)
-            {
-                case BrowserDataSource.Url:
-                    url = sourceInformation;
-                    break;
-                case BrowserDataSource.PibInstrument:
-                    pibInstrument = sourceInformation;
-                    break;
-                // Any other source value stores neither string, which leaves both null.
-                default:
-                    break;
-            }
+            this.title = title;
         }
 
         public void OnDeserializationCompleted()
